The inventory grid can only show an entire inventory, always starting at its first slot. A screen that wants to show part of one, such as a single row in one panel and the remainder in another, has no way to ask for it. Let a grid be limited to a run of consecutive slots: where it starts, and at most how many it shows. Negative values for either count as zero. Item display, live updates and finding the button for an item must all follow the chosen run, with items outside it having no button. Grids that choose nothing must behave as they do today.

The grid ties its extent to the inventory in two places. The row count comes from Inventory.Size, and the loop that binds buttons runs from 0 up to Inventory.Size. Inside that loop a single number i does two jobs: it picks the button through At(i), and it is also the slot index given to the button and used to read the item. As long as the grid starts at slot 0 those two meanings coincide, which is why nothing in the class separates them.

The same assumption sits in the two lookups. GetSlotButtonContaining walks the slots and takes At(i) as the button for slot i, and the update handler takes At(slot.SlotIndex). So shortening the loop in Rebuild is not enough. A grid starting at slot 8 would draw correctly, but an item added to slot 8 would be painted on the ninth button, which belongs to slot 16. The real work is keeping button position and slot index apart everywhere.

I want two settings on the grid, FirstSlotIndex and MaxSlotCount, alongside the existing Inventory property. The screen that uses this grid assigns Inventory and then calls Rebuild, so two more values assigned before Rebuild fit that sequence. The alternative is to hand the grid a smaller Inventory holding only the wanted slots, but the handler compares slot.Inventory with its own Inventory, so updates raised for the full inventory would be ignored. Buttons would also be bound to the wrong inventory object.

The defaults have to reproduce the present result. FirstSlotIndex starts at 0 and MaxSlotCount at int.MaxValue, so the shown count is Inventory.Size clamped between 0 and a very large number, which is the size itself. A 20-slot inventory still gets 3 rows, and slot 3 still lands at position 3. That matters because a building test refers to a button as "InventoryGrid (3, 0)", and the inventory screen asks for the button containing a paper doll item without choosing any range.

Take a 40-slot inventory where a panel should show 16 slots from slot 8. Today the grid computes (39 / 8) + 1, which is 5 rows, and binds all 40 slots. With the range set, 40 - 8 leaves 32, the limit brings that to 16, and (15 / 8) + 1 gives 2 rows. Position 0 is bound to slot 8 and position 15 to slot 23. An item added to slot 11 refreshes position 3, whereas the present handler goes to position 11.

For the same panel, an update to slot 3 gives position -5 and one to slot 30 gives position 22, which is not below 16. Neither has a button. I do not want to rely on what At does with a negative number, so the translation checks the range first and answers null. Both lookups already cope with a null button: the search moves on to the next slot and the handler returns. One small private helper, GetButtonForSlot, can therefore serve both, and the search can keep scanning the whole inventory as it does now.

The translation subtracts the start from the slot index and compares the result with the limit. Comparing the slot index with start plus limit reads just as naturally, but with the default limit and any start above 0 that sum overflows an int and the comparison goes wrong. Subtraction avoids this without treating an unlimited grid as a special case.

A run can reach past the end of the inventory. Starting at slot 32 of 40 with a limit of 16 leaves 8 slots and one row, so no slot beyond the end is read. Starting at or beyond 40 leaves zero slots, and the row formula then gives (-1 / 8) + 1, which is 1. That is one row of unbound buttons, exactly what an inventory of size 0 produces today, so I keep it and state it in the comment. Negative settings are raised to 0 in the setters, which also keeps the upper bound passed to Mathf.Clamp from falling below its lower bound.

One limitation is worth stating where the settings are declared. The lookups use the current values at once, while the buttons keep the slots they were bound to until the next Rebuild. Changing Inventory already carries the same obligation, so I document it rather than have each setter rebuild, which would lay the grid out twice when both values change.

Tests should pin the default case first: every slot bound to the position equal to its index, with the same row count as now. Then, for the 16-from-8 panel, they should check the bound slot indices, that an item added to slot 11 appears at position 3, that an item added to slot 3 changes no button, and that searching for an item held in slot 30 returns null. A start near the end of the inventory covers the clamping.

@@ -2,7 +2,8 @@
  * Lays out one button per slot of an Inventory in an eight-column grid. Each button is bound to
  * its slot index, and each occupied slot shows its item through an ItemGuiResource keyed by the
  * item's instance GUID. Slot update events for this inventory refresh the matching button when an
- * item is added.
+ * item is added. FirstSlotIndex and MaxSlotCount can narrow the grid to a run of consecutive
+ * slots, and slots outside that run get no button.
  */
 using IXNOREN.Items;
 using IXNOREN.Utils;
@@ -14,6 +15,25 @@
     public class InventoryGrid : GuiIconButtonGrid
     {
         public Inventory Inventory { get; set; }
+
+        // The inventory slot bound to the first button. Negative values count as 0. As with
+        // Inventory, call Rebuild after a change so that the buttons match it.
+        public int FirstSlotIndex
+        {
+            get { return firstSlotIndex; }
+            set { firstSlotIndex = Mathf.Max( 0, value ); }
+        }
+
+        // The most slots to show, counted from FirstSlotIndex. By default only the size of the
+        // inventory limits the grid. Negative values count as 0. Needs a Rebuild as well.
+        public int MaxSlotCount
+        {
+            get { return maxSlotCount; }
+            set { maxSlotCount = Mathf.Max( 0, value ); }
+        }
+
+        private int firstSlotIndex = 0;
+        private int maxSlotCount   = int.MaxValue;
 
         public override void RegisterEvents()
         {
@@ -30,23 +50,29 @@
             if( Inventory == null )
                 return;
 
+            var shownSlots = Mathf.Clamp( Inventory.Size - FirstSlotIndex, 0, MaxSlotCount );
+
             Columns = 8;
-            // Rows round up: a size of 20 gives (19 / 8) + 1 = 3 rows, and a size of 16 gives 2.
-            Rows    = ((Inventory.Size - 1) / 8) + 1;
+            // Rows round up: 20 shown slots give (19 / 8) + 1 = 3 rows, and 16 give 2. With no
+            // shown slots there is still one row, because (-1 / 8) + 1 = 1.
+            Rows    = ((shownSlots - 1) / 8) + 1;
 
             // Columns and Rows are set first because the base Rebuild creates the buttons that
             // At(i) returns below.
             base.Rebuild();
 
-            for( int i = 0; i < Inventory.Size; i++ )
+            for( int i = 0; i < shownSlots; i++ )
             {
-                // Assumes every button at a slot index is an InventorySlotButton.
+                // Buttons count from the start of the grid, slots from the start of the inventory.
+                var slotIndex = FirstSlotIndex + i;
+
+                // Assumes every button that shows a slot is an InventorySlotButton.
                 var slotButton = At(i) as InventorySlotButton;
 
                 slotButton.Inventory       = Inventory;
-                slotButton.InventorySlotIndex = i;
+                slotButton.InventorySlotIndex = slotIndex;
 
-                var itemInstance = Inventory.At(i)?.Item;
+                var itemInstance = Inventory.At(slotIndex)?.Item;
 
                 if( itemInstance != null )
                     slotButton.GuiView.SetResource( new ItemGuiResource( itemInstance.InstanceGuid ) );
@@ -56,11 +82,11 @@
         public GuiIconButton GetSlotButtonContaining( Item findItem ) 
         {
             // Linear scan that matches by instance GUID rather than by reference. Returns null
-            // when no slot holds the item.
+            // when no slot holds the item, or when its slot is outside the shown run.
             for( int i = 0; i < Inventory.Size; i++ )
             {
                 var item = Inventory.At(i)?.Item;
-                var slot = At(i);
+                var slot = GetButtonForSlot(i);
 
                 if (item == null || slot == null)
                     continue;
@@ -72,13 +98,25 @@
             return null;
         }
 
+        private GuiIconButton GetButtonForSlot( int slotIndex )
+        {
+            // Compares the offset, since FirstSlotIndex + MaxSlotCount can overflow.
+            var position = slotIndex - FirstSlotIndex;
+
+            if( position < 0 || position >= MaxSlotCount )
+                return null;
+
+            return At(position);
+        }
+
         private void OnInventorySlotUpdated( InventorySlot slot, InventorySlot.UpdateAction action )
         {
             // The event is global, so updates for other inventories are ignored.
             if( slot.Inventory != Inventory )
                 return;
 
-            var viewButton = At(slot.SlotIndex);
+            // Null when the slot is outside the shown run.
+            var viewButton = GetButtonForSlot(slot.SlotIndex);
 
             if( viewButton == null )
                 return;
